The push-to-talk button has no way to back out of a voice message. Once recording starts, any release sends the clip, even when the finger or mouse has been dragged far off the button. A recording also keeps running if the button is hidden or the app loses focus mid-press. After the player comes back, the next click anywhere sends everything recorded in between. Players should be able to cancel by releasing away from the button. Hiding the button or losing focus should stop the recording and discard it. Releasing over the button should still send as today.

Today the component is a two-state machine. `m_bIsDown` follows the left mouse button, but only when the attached `OBVOLIXPointerHandler` reports `IfPressed` at the moment of the press. `m_bIfPressed` is true while a recording runs. When `m_bIfPressed` is true and `m_bIsDown` goes false, the release branch always stops the microphone and broadcasts `eGameEvent_UIClickYuYin_SwitchOff`. If the used length is positive and a room exists, it then broadcasts `eGameEvent_UIClickYuYin_Upload` and calls `OnUIAsk_AskSpeek`. Nothing in that branch looks at where the release happened, so every release sends.

The cause is that `Update` reacts to `Input.GetMouseButtonUp(0)` globally. But it leaves no gesture meaning "I changed my mind". The established pattern for push-to-talk is that releasing outside the button cancels, and I want that here.

The second gap is lifecycle. `m_bIsDown` is only cleared by a mouse-up seen in `Update`. If the app loses focus while the button is held, the mouse-up is never seen and recording continues. When the player returns and clicks, `CheckClickSelf` returns early because `m_bIsDown` is still true. The following mouse-up then ends the recording and uploads the whole interval, including whatever the microphone picked up while the player was away. The same happens if the panel holding the button is deactivated mid-press: `Update` stops running and the recording is never stopped.

For the cancel gesture I test the pointer position at release against the button's own rectangle. I use `RectTransformUtility.RectangleContainsScreenPoint` with `Input.mousePosition`, which on touch devices mirrors the active touch. The handler only exposes `IfPressed`, and I don't want to depend on anything more from it. The rectangle test uses only UnityEngine, which the file already imports. The rectangle and the camera are resolved once in `Start`. The camera comes from the root canvas found with `GetComponentInParent<Canvas>()`. It is left null for `ScreenSpaceOverlay`, which is what the utility expects there. Otherwise I use the canvas's `worldCamera`. If the object has no `RectTransform`, the check reports "inside", so such an object behaves exactly as before.

I considered tracking a cancel flag every frame while the button is held. That would only pay off with visual feedback, and there is no existing event for "about to cancel" that I could broadcast. Inventing one would mean touching the shared event enum. So the decision is made once, on the release frame. At that point `Input.mousePosition` still holds the release position, because `Update` clears `m_bIsDown` and runs `CheckVoiceBtn` in the same frame. Dragging back onto the button before letting go therefore still sends, which feels natural.

To avoid duplicating the stop logic in three places, I move the whole release sequence into one private method, `EndRecord(bool bIfSend)`. It clears `m_bIfPressed`, stops the microphone and broadcasts `SwitchOff`. Then it returns early when `bIfSend` is false, before reading the clip. When `bIfSend` is true it runs exactly the old sequence: `GetClipData`, the zero-length check, the room check, the Upload broadcast and `OnUIAsk_AskSpeek`, in the same order. The release branch in `CheckVoiceBtn` becomes a single call, `EndRecord(IfPointerInside())`.

`SwitchOff` is broadcast on cancel too. Whatever listens to `SwitchOn` probably shows a recording indicator and must see it hidden again. A cancel differs from a send only by the missing Upload broadcast and the missing call to `TotalMJ_MainLogic`.

For lifecycle I add `OnDisable` and `OnApplicationFocus`. Both clear `m_bIsDown` and, if `m_bIfPressed` is set, call `EndRecord(false)`. Focus loss is treated as a cancel rather than a send. The player did not deliberately release, and the clip may contain audio they never meant to share. `OnApplicationFocus(true)` does nothing. `EndRecord` goes through `ThisMicroPhoneInput`. That is safe because `m_bIfPressed` can only be true after `StartRecord` was called through the same property, so the microphone component already exists.

The prompt path for a disabled `YuYinToggle` is untouched. Its condition still reads `!m_bIfPressed`, so turning voice off mid-recording still ends that recording through the release branch. That branch now honours the release position as well. Clearing `m_bIsDown` on focus loss also means a stale press can no longer reopen the prompt on return.

The header comment currently says the clip is sent "when it is released". I extend it to describe the new cases. The comment in the release sequence, which describes stopping first and then ending early on zero length or a missing room, moves into `EndRecord` and gains the cancelled case. Without that it would become inaccurate.

Take a press on the button that is dragged to a point well outside its rectangle and released with, say, 8000 samples used. Under the present lines `m_bIsDown` goes false, SwitchOff is broadcast, the length 8000 passes the check, Upload is broadcast and `OnUIAsk_AskSpeek(paClipData, 8000)` is called. Under the new lines `IfPointerInside()` is false, so `EndRecord(false)` stops recording, broadcasts SwitchOff and returns without Upload or the ask call. The same press released back over the button goes through the send path exactly as today.

For the focus case: press, the app loses focus, the player returns and clicks elsewhere. Today the recording runs the entire time and the click's release uploads it. With the new lines recording stops at focus loss and nothing is uploaded. The return click finds `m_bIsDown` false. `CheckClickSelf` then only sets it if the handler reports the button pressed, so a click elsewhere does nothing.

One edge is that the handler's notion of "pressed" comes from a raycast. The rectangle test uses the `RectTransform` bounds. A child graphic sticking out of the rectangle could start a recording at a point the release test treats as outside. That is acceptable for a cancel gesture, but it is worth knowing. Nested canvases are covered by going to `rootCanvas` before reading the render mode.

A test should pin down several cases. Release inside sends once, with the same events in the same order as before. Release outside broadcasts SwitchOn then SwitchOff and never Upload. Disabling the object mid-recording broadcasts SwitchOff and leaves both flags false. Focus loss mid-recording does the same. A press that starts a recording after re-enabling works normally.

@@ -1,6 +1,8 @@
 /*
  * Push-to-talk button that records the microphone while the mouse button is held on it and sends
- * the clip when it is released. Update turns mouse down and up into m_bIsDown, counting a press
+ * the clip when it is released over the button. Releasing outside the button, losing application
+ * focus or disabling the button ends the recording and discards the clip instead.
+ * Update turns mouse down and up into m_bIsDown, counting a press
  * only when the attached OBVOLIXPointerHandler reports this button pressed. CheckVoiceBtn runs
  * every frame as a two-state machine driven by m_bIsDown and m_bIfPressed. While the YuYinToggle
  * preference is off, a press opens a prompt to enable it instead of recording.
@@ -30,6 +32,8 @@
         /// </summary>
         private bool m_bIfShowTips;
         private float[] m_pafVoiceData;
+        private RectTransform m_pcRectTransform;                     // 按钮区域, 用于判断松开位置
+        private Camera m_pcEventCamera;                              // 按钮所在画布的相机, 覆盖模式为null
         private void Awake()
         {
             m_bIfPressed = false;
@@ -40,6 +44,17 @@
         {
             m_pcHandler = this.gameObject.GetComponent<OBVOLIXPointerHandler>();
             m_bIfShowTips = false;
+            m_pcRectTransform = this.transform as RectTransform;
+            m_pcEventCamera = null;
+            Canvas pcCanvas = this.gameObject.GetComponentInParent<Canvas>();
+            if (null != pcCanvas)
+            {
+                pcCanvas = pcCanvas.rootCanvas;
+                if (RenderMode.ScreenSpaceOverlay != pcCanvas.renderMode)
+                {
+                    m_pcEventCamera = pcCanvas.worldCamera;
+                }
+            }
         }
 
         // 检查点击自己
@@ -57,6 +72,18 @@
             }
             m_bIsDown = true;
         }
+        // 当前鼠标(或触摸)位置是否在按钮区域内
+        private bool IfPointerInside()
+        {
+            // Objects without a RectTransform keep the old behaviour: every release counts as
+            // inside and sends.
+            if (null == m_pcRectTransform)
+            {
+                return true;
+            }
+            return RectTransformUtility.RectangleContainsScreenPoint(m_pcRectTransform, Input.mousePosition, m_pcEventCamera);
+        }
+
         private MicroPhoneInput ThisMicroPhoneInput
         {
             get 
@@ -81,6 +108,31 @@
                 m_bIsDown = false;
             }
             CheckVoiceBtn();
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so a recording in progress would never be stopped.
+            m_bIsDown = false;
+            if (m_bIfPressed)
+            {
+                EndRecord(false);
+            }
+        }
+
+        private void OnApplicationFocus(bool bHasFocus)
+        {
+            if (bHasFocus)
+            {
+                return;
+            }
+            // The mouse up may never arrive while unfocused; discard rather than send audio the
+            // player did not mean to release.
+            m_bIsDown = false;
+            if (m_bIfPressed)
+            {
+                EndRecord(false);
+            }
         }
 
         private void CheckVoiceBtn()
@@ -128,33 +180,43 @@
                 {
                     if (!m_bIsDown)
                     {
-                        m_bIfPressed = false;
-                        ThisMicroPhoneInput.StopRecord();
-                        CGameEvent.Broadcast(((int)EGameEvent.eGameEvent_UIClickYuYin_SwitchOff));
-                        // On release, recording stops and SwitchOff is broadcast first. A clip
-                        // with zero used length, or a missing room, then ends the method without
-                        // uploading.
-                        int n32realRecordUseLength = 0;
-                        float[] paClipData = ThisMicroPhoneInput.GetClipData(out n32realRecordUseLength);
-                        if (0 >= n32realRecordUseLength)
-                        {
-                            return;
-                        }
-                        if (null == TotalMJ_MainLogic.Instance || TotalMJ_MainLogic.Instance.CurGameRoom == null)
-                        {
-                            return;
-                        }
-
-                        CGameEvent.Broadcast(((int)EGameEvent.eGameEvent_UIClickYuYin_Upload), paClipData, true);
-
-
-                        // The clip goes out only after the upload event, together with the used
-                        // length read above.
-                        TotalMJ_MainLogic.Instance.OnUIAsk_AskSpeek(paClipData, n32realRecordUseLength);
-
+                        // 松开时仍在按钮上才发送, 移出按钮后松开视为取消
+                        EndRecord(IfPointerInside());
                     }
                 }
             }
+        }
+
+        // 结束当前录音, bIfSend为false时丢弃录音不上传
+        private void EndRecord(bool bIfSend)
+        {
+            m_bIfPressed = false;
+            ThisMicroPhoneInput.StopRecord();
+            CGameEvent.Broadcast(((int)EGameEvent.eGameEvent_UIClickYuYin_SwitchOff));
+            // Recording stops and SwitchOff is broadcast first in every case. A cancelled
+            // recording, a clip with zero used length, or a missing room then ends the method
+            // without uploading.
+            if (!bIfSend)
+            {
+                return;
+            }
+            int n32realRecordUseLength = 0;
+            float[] paClipData = ThisMicroPhoneInput.GetClipData(out n32realRecordUseLength);
+            if (0 >= n32realRecordUseLength)
+            {
+                return;
+            }
+            if (null == TotalMJ_MainLogic.Instance || TotalMJ_MainLogic.Instance.CurGameRoom == null)
+            {
+                return;
+            }
+
+            CGameEvent.Broadcast(((int)EGameEvent.eGameEvent_UIClickYuYin_Upload), paClipData, true);
+
+
+            // The clip goes out only after the upload event, together with the used
+            // length read above.
+            TotalMJ_MainLogic.Instance.OnUIAsk_AskSpeek(paClipData, n32realRecordUseLength);
         }
     }
 }
